The chequebook list response carries the individual books but no overall figures, so anyone who wants to know how many leaves are blank, open or missing across all books has to add them up. The list should also give the overall total of each per-book leaf count.

CekKarneListesiDto offers two things today: the Bugun text and the Karneler list. The endpoint builds it from exactly those two and returns it as JSON, so a client that wants a summary row has to walk every book and sum Adet, Kesilen, Acik and the rest itself. Each client repeats that arithmetic, and nothing in the contract says what the overall figure is.

I want the totals to be derived from Karneler, not stored. Init-only integers would need every place that builds the list to fill them, and the endpoint sets only Bugun and Karneler, so they would silently stay at 0. They could also disagree with the list after a `with` expression replaces Karneler. Expression-bodied properties avoid both problems, and the endpoint needs no change. I cover all nine counts, because picking a few would leave clients summing the others. I leave amounts out: whether cancelled or returned leaves belong in a money total is a separate decision.

Take two books with Adet 25 and 50 and Bos 5 and 50. The response now holds those numbers only inside the two Karneler items; afterwards it also has ToplamAdet 75 and ToplamBos 55 beside Bugun. With the default empty list every total is 0. A null Karneler would now fail when a total is read; the endpoint probably never passes one, but that should be checked. The sums are recomputed on each read, which is cheap for a list that is normally serialized once. Sum comes from System.Linq, probably already in scope through the project's implicit usings.

The response gains nine fields and the existing ones keep their declarations, so a strict client schema is the one thing to look at. The comment on the copy constructor says each new property needs an assignment there, which is not true of computed ones, so it has to be narrowed. A test should pin down the two-book sums with different values for each count, to catch a total wired to the wrong field, as well as the zeros for an empty list and the new totals after `with` swaps Karneler.

@@ -123,7 +123,8 @@
     public CekKarneListesiDto() { }
 
     /// <summary>
-    /// Same rule as the other copy constructor: each new property needs an assignment here.
+    /// Same rule as the other copy constructor: each new init property needs an assignment here.
+    /// The Toplam properties are computed from Karneler and need none.
     /// </summary>
     protected CekKarneListesiDto(CekKarneListesiDto original)
     {
@@ -135,4 +136,25 @@
     public string Bugun { get; init; } = "";
 
     public IReadOnlyList<CekKarneDto> Karneler { get; init; } = [];
+
+    /// <summary>
+    /// This and the other totals below sum the matching count over all Karneler.
+    /// </summary>
+    public int ToplamAdet => Karneler.Sum(k => k.Adet);
+
+    public int ToplamKesilen => Karneler.Sum(k => k.Kesilen);
+
+    public int ToplamAcik => Karneler.Sum(k => k.Acik);
+
+    public int ToplamOdendi => Karneler.Sum(k => k.Odendi);
+
+    public int ToplamIade => Karneler.Sum(k => k.Iade);
+
+    public int ToplamIptal => Karneler.Sum(k => k.Iptal);
+
+    public int ToplamMikrodaYok => Karneler.Sum(k => k.MikrodaYok);
+
+    public int ToplamEksik => Karneler.Sum(k => k.Eksik);
+
+    public int ToplamBos => Karneler.Sum(k => k.Bos);
 }
